The composite tests check that each side of the composite's relations is right once, just after a fresh fill. They do not check that the links stay right when the data moves. Nothing covers:

- an edit that changes an order's customer,
- a new composite row,
- an order that has no customer,
- the inner-join or two-connection fill modes,
- a filter on a field of the orders part.

Any of these could leave composite rows under the wrong customer, or under no customer, and the tests would still pass. The suite should pin down that both relations follow the data in every case it already sets up.

The tests build a composite view, OrdersCustomers, that is the child of the customers' view through CustomerOrders and the parent of the details' view through OrderDetails. Both relations join through the orders part. Only CompositeViewRelatesToOrderDetailsAndCustomers looks at those relations. It takes order 10249 after a plain fill, checks its two details and checks that ALFKI reaches it and it reaches ALFKI. Every other test reads field values, row counts, row states or a thrown exception only.

That leaves the relations unchecked in exactly the situations the other tests set up on purpose. EditsReachTheOrdersTableAndTheCustomerFollows changes 10249's CustomerID from ALFKI to BONAP. It asserts that CompanyName becomes "Bon app'", but not that the row has moved under BONAP in CustomerOrders. A stale relation index would keep 10249 among ALFKI's children and the test would pass.

The same holds for the added row 11000 with CustomerID GREAL. The test checks City and the row states, but not that GREAL now reaches 11000 next to 10250. It also does not check that the new order has no details.

Order 10251 is the one order with a NULL CustomerID. Its CompanyName and CustomerID are checked to be null, but nothing says what its parent row in CustomerOrders is. Returning some customer there, rather than none, would go unnoticed.

The two-connection test and the inner-join test each fill a second time under a changed schema. Neither asks whether the customer relation still links the rows on that second fill. That matters most for the two-connection case, where the customers' view comes from a different connection than the orders part it joins to.

The only filter test filters on City, a customers field. No test filters on a field of the orders part and then checks that the customer lookup and the details relation still work for the rows left.

All of these gaps are in this file's own job: proving that the composite behaves like one table sitting between two relations. So I mean to sharpen the existing cases where they stop short and add two new cases, not touch the constructor or the schema.

Many of the new checks compare the set of orders a customer reaches, and GetChildRows gives an array of composite rows. I want a small private helper that turns such an array into a sorted array of OrderIDs. Then an assertion can read as Assert.Equal(new[] { 10248, 10249 }, ...) and does not depend on the order GetChildRows happens to return.

Sorting is deliberate. The existing detail check, new object[] { 5, 6 }, relies on detail order, and I keep that check as it is. But after an edit moves a row under a new parent, I would rather not pin down where it lands in the child list.

The helper uses Array.ConvertAll with a cast of r["OrderID"] to int and then Array.Sort. Both are standard and ConvertAll is already used here. The cast is safe because the existing Assert.Equal(10248, first["OrderID"]) already relies on the field holding a boxed int.

Here is one example under today's lines and under the new ones. After the edit, today's test reads edited["CompanyName"] as "Bon app'" and stops. With the new checks, customers.Rows.Find("ALFKI").GetChildRows("CustomerOrders") must be empty. BONAP's child OrderIDs must be { 10248, 10249 }, since 10248 was already BONAP's per the first fill test. Edited's parent row must be the very BONAP row object. After AddNew with 11000 and GREAL, GREAL's child OrderIDs must be { 10250, 11000 }, and row.GetChildRows("OrderDetails") must be empty.

A second example concerns the customers as a whole. There are five customers, and the three orders with a customer belong to BONAP, ALFKI and GREAL, three different customers. So exactly two customers must reach no order. The new whole-view case loops over the five customer rows and counts those with an empty child array, expecting 2. For every child it finds, it asserts that GetParentRow("CustomerOrders") is the same customer row, so the relation agrees with itself from both ends. It also checks BONAP's list alone as { 10248 }. Separately, 10251's parent in CustomerOrders must be null, and I add that at the end of the existing relations test where 10251 is already looked up.

The edge cases sit in the modes. For the two-connection fill, I keep the data set from the successful fill instead of only its view. That lets me assert that order 10250's parent is the GREAL row of the customers' view, even though the two views now come through different connections. In the same schema I then switch lookup to an inner join and expect three rows, as with one connection.

In the outer-join test I likewise keep the data set from the inner-join fill. There I check that GREAL still reaches { 10250 } and that 10249 still has details 5 and 6. Dropping 10251 must not disturb the rows that remain.

The new filter case filters OrdersCustomers on CustomerID ALFKI and, as the existing filter test does, limits OrderDetails to the same order, 10249, so no detail lacks its order. It expects one row, 10249, with CompanyName "Alfreds Futterkiste" looked up and details 5 and 6 reachable. No existing assertion is loosened or removed. The only existing lines that change are the two that kept a view from Fill and now also keep its data set, and their view checks stay as they were. The constructor, Fill and Dispose keep their behaviour, so other tests are unaffected.

@@ -100,6 +100,17 @@
 			return dataSet;
 		}
 
+		/// <summary>
+		/// The OrderIDs of composite rows, sorted, so a check on the orders a customer reaches does
+		/// not depend on the order GetChildRows gives them in.
+		/// </summary>
+		static int[] OrderIds(C1DataRow[] rows)
+		{
+			int[] ids = Array.ConvertAll(rows, r => (int)r["OrderID"]);
+			Array.Sort(ids);
+			return ids;
+		}
+
 		[Fact]
 		public void CompositeFillsOneRowPerOrderWithItsCustomer()
 		{
@@ -144,6 +155,25 @@
 		}
 
 		[Fact]
+		public void FilterOnTheOrdersFieldKeepsTheLookupAndTheDetails()
+		{
+			C1DataSet dataSet = new C1DataSet(schema, "Composite");
+			FilterConditions filter = new FilterConditions();
+			// CustomerID belongs to the orders part, so this limits the orders directly; the
+			// customer's fields must still be looked up for the one order left.
+			filter.Add(new FilterCondition(schema.DataSetDefs["Composite"].TableViews["OrdersCustomers"], "CustomerID", "ALFKI"));
+			// Details only of that order, so that none lacks its order.
+			filter.Add(new FilterCondition(schema.DataSetDefs["Composite"].TableViews["OrderDetails"], "OrderID", 10249));
+			dataSet.Fill(filter);
+
+			C1DataTable view = dataSet.GetTableView("OrdersCustomers");
+			Assert.Equal(1, view.Rows.Count);
+			Assert.Equal(10249, view.Rows[0]["OrderID"]);
+			Assert.Equal("Alfreds Futterkiste", view.Rows[0]["CompanyName"]);
+			Assert.Equal(new object[] { 5, 6 }, Array.ConvertAll(view.Rows[0].GetChildRows("OrderDetails"), d => d["ProductID"]));
+		}
+
+		[Fact]
 		public void CompositeViewRelatesToOrderDetailsAndCustomers()
 		{
 			C1DataSet dataSet = Fill();
@@ -161,6 +191,29 @@
 			// relation.
 			Assert.Equal(new[] { order }, alfki.GetChildRows("CustomerOrders"));
 			Assert.Same(alfki, order.GetParentRow("CustomerOrders"));
+			// Order 10251 has no customer, so it has no parent row either.
+			Assert.Null(dataSet.GetTableView("OrdersCustomers").Rows.Find(10251).GetParentRow("CustomerOrders"));
+		}
+
+		[Fact]
+		public void EveryCustomerReachesOnlyItsOwnOrders()
+		{
+			C1DataSet dataSet = Fill();
+			C1DataTable customers = dataSet.GetTableView("Customers");
+			Assert.Equal(5, customers.Rows.Count);
+			// The three orders with a customer belong to three different customers, so two of the
+			// five reach no order; every order reached leads back to the same customer row.
+			int withoutOrders = 0;
+			for (int i = 0; i < customers.Rows.Count; i++)
+			{
+				C1DataRow[] orders = customers.Rows[i].GetChildRows("CustomerOrders");
+				if (orders.Length == 0)
+					withoutOrders++;
+				foreach (C1DataRow order in orders)
+					Assert.Same(customers.Rows[i], order.GetParentRow("CustomerOrders"));
+			}
+			Assert.Equal(2, withoutOrders);
+			Assert.Equal(new[] { 10248 }, OrderIds(customers.Rows.Find("BONAP").GetChildRows("CustomerOrders")));
 		}
 
 		[Fact]
@@ -181,11 +234,19 @@
 			Assert.Throws<SchemaException>(() => Fill());
 
 			((CompositeTable)schema.Tables["OrdersCustomers"]).AllowMultipleConnections = true;
-			C1DataTable view = Fill().GetTableView("OrdersCustomers");
+			C1DataSet dataSet = Fill();
+			C1DataTable view = dataSet.GetTableView("OrdersCustomers");
 			Assert.Equal(4, view.Rows.Count);
 			Assert.Equal("Bon app'", view.Rows[0]["CompanyName"]);
 			Assert.Equal("Great Lakes Food Market", view.Rows.Find(10250)["CompanyName"]);
 			Assert.True(view.Rows.Find(10251).IsNull("CompanyName"));
+			// The customers' view comes through the other connection, yet the relation still links
+			// its rows to the composite's.
+			Assert.Same(dataSet.GetTableView("Customers").Rows.Find("GREAL"), view.Rows.Find(10250).GetParentRow("CustomerOrders"));
+
+			// An inner join across the two connections drops order 10251 as it does on one.
+			lookup.OuterJoinInManyToOne = false;
+			Assert.Equal(3, Fill().GetTableView("OrdersCustomers").Rows.Count);
 		}
 
 		[Fact]
@@ -199,6 +260,11 @@
 			edited["CustomerID"] = "BONAP";
 			edited.EndEdit();
 			Assert.Equal("Bon app'", edited["CompanyName"]);
+			// The row also moves from ALFKI to BONAP in the relation to the customers' view.
+			C1DataTable customers = dataSet.GetTableView("Customers");
+			Assert.Empty(customers.Rows.Find("ALFKI").GetChildRows("CustomerOrders"));
+			Assert.Equal(new[] { 10248, 10249 }, OrderIds(customers.Rows.Find("BONAP").GetChildRows("CustomerOrders")));
+			Assert.Same(customers.Rows.Find("BONAP"), edited.GetParentRow("CustomerOrders"));
 
 			// A composite row added with an order key and a customer key becomes an Added row in
 			// the Orders member table, and the customer's City is filled in from GREAL.
@@ -211,6 +277,10 @@
 			C1DataRow order = dataSet.GetTable("Orders").Rows.Find(11000);
 			Assert.Equal("GREAL", order["CustomerID"]);
 			Assert.Equal(DataRowStateEnum.Added, order.RowState);
+			// The new row joins GREAL's orders and, having no details yet, has no child rows.
+			Assert.Equal(new[] { 10250, 11000 }, OrderIds(customers.Rows.Find("GREAL").GetChildRows("CustomerOrders")));
+			Assert.Same(customers.Rows.Find("GREAL"), row.GetParentRow("CustomerOrders"));
+			Assert.Empty(row.GetChildRows("OrderDetails"));
 		}
 
 		[Fact]
@@ -224,9 +294,13 @@
 			// lookup is the relation object the schema holds, so switching it to an inner join
 			// drops order 10251 on the next fill: three rows remain.
 			lookup.OuterJoinInManyToOne = false;
-			C1DataTable view = Fill().GetTableView("OrdersCustomers");
+			C1DataSet dataSet = Fill();
+			C1DataTable view = dataSet.GetTableView("OrdersCustomers");
 			Assert.Equal(3, view.Rows.Count);
 			Assert.Null(view.Rows.Find(10251));
+			// The remaining orders keep their customer and their details under the inner join.
+			Assert.Equal(new[] { 10250 }, OrderIds(dataSet.GetTableView("Customers").Rows.Find("GREAL").GetChildRows("CustomerOrders")));
+			Assert.Equal(new object[] { 5, 6 }, Array.ConvertAll(view.Rows.Find(10249).GetChildRows("OrderDetails"), d => d["ProductID"]));
 		}
 	}
 }
